When an EquipProto whose typeValues or BuffList is null is read into, any field-3 entries or field-6 buffs in the message are parsed and then thrown away. The object's lists stay null. The reader should keep those entries on the object, so that reading into an existing instance loses no data.

The field-3 and field-6 branches of the EquipProto reader fetch the target collection from the object first, through obj.typeValues or obj.BuffList. If that collection is null, they create a fresh local List, fill it with every entry read, and then leave the branch. The fresh list is never stored back on the object. Whenever the object's list starts out null, everything read into it is lost. The writer's own comments treat null lists as a normal state, since it skips them. So an EquipProto passed into Read with null lists is a realistic input, for example when deserializing into an existing instance. The objects the reader creates itself probably initialise their lists in the constructor, which would explain why this has gone unnoticed.

The fix is to attach the new list to the object at the moment it is created. Reads that follow then append to the same instance, including the TryReadFieldHeader loop and later non-consecutive field-3 or field-6 headers. One alternative is to assign the list once after the loop, but that needs a second null check and differs for no good reason from how every scalar field is written straight onto obj. Another is to always replace the object's list, but that would discard entries a caller had already placed there, and today those entries are kept and appended to. typeValues is assigned as a field and BuffList through its property, in the same way the branches already assign quality and EquipId or Index.

Non-null lists behave as before: the new code runs only inside the existing null checks. For BuffList this covers both the unpacked and the packed encoding, because the list is attached before the wire-type test. A test should read into an EquipProto whose typeValues and BuffList are explicitly null. It should also check that a pre-filled list still gets appended to rather than replaced.

Here is one case. The target has null typeValues, and the input holds one field-3 entry with type 1 and value 5. Today typeValues is still null afterwards. With the change it holds one EquipTypeAndValue with type 1 and value 5. In a second case, three unpacked field-6 varints 10, 20 and 30 arrive for a null BuffList. Today they are dropped. With the change BuffList is [10, 20, 30].

@@ -173,9 +173,12 @@
 										obj = created;
 									}
 									List<uint> buffs = obj.BuffList;
+									// As with typeValues, a missing list is attached before
+									// reading, so buffs in either encoding end up on the object.
 									if (buffs == null)
 									{
 										buffs = new List<uint>();
+										obj.BuffList = buffs;
 									}
 									// Both repeated-uint encodings are accepted. A
 									// length-delimited wire type means packed form: one block of
@@ -237,9 +240,13 @@
 							obj = created;
 						}
 						list = obj.typeValues;
+						// A missing list is created and attached to the object straight away, so
+						// entries read here and under later field-3 headers are kept rather than
+						// filling a list that nothing refers to.
 						if (list == null)
 						{
 							list = new List<ProtoBuf.EquipTypeAndValue>();
+							obj.typeValues = list;
 						}
 						// Consecutive field-3 entries are consumed in one loop. Each nested
 						// message is read with a null target, so a new EquipTypeAndValue is
